When the ball is in the air, a standing or sliding tackle aims at a point raised off the pitch and falls short across the ground. The lift of the ball leaks into the steering and look targets. Both tackles should always head along the ground toward the spot below the ball, covering their full reach no matter how high the ball is.

StartTackle builds its target as owner.Position plus the normalized vector from the owner to Ball.Instance.Position, scaled by 1.5f for the standing tackle and by 3 for the slide. That vector is fully three-dimensional. While the ball rolls on the ground its y matches the owner's and everything is fine. The comment's example, with the owner at (0,0,0) and the ball at (3,0,4), gives a target of (0.9,0,1.2). As soon as the ball is lifted, though, part of the unit length goes into height. The same point is then handed to SteeringTarget and LookTarget. The player is asked to steer toward a spot above the grass and to look upward, and the horizontal reach of the tackle shrinks.

Take a ball at (3,2,4) with the owner at the origin. The length is the square root of 29, about 5.385, so the direction is roughly (0.557,0.371,0.743). Today the standing tackle targets about (0.836,0.557,1.114) and the slide about (1.671,1.114,2.228). That is a floating target, and the ground distance is noticeably below 1.5 and 3. The steering controller probably does not expect a target off the owner's plane, so it would at best ignore the y part and still stop short.

The fix is to drop the vertical part of the offset before normalizing. I copy Ball.Instance.Position minus owner.Position into a local, set its y to 0f, normalize it and scale it as before. For the airborne ball above, the standing target becomes (0.9,0,1.2) and the slide target (1.8,0,2.4). These are the same points a grounded ball at (3,0,4) gives, which is what a tackle aimed at the ball's footprint should produce. Because the target is owner.Position plus a flat offset, it keeps the owner's own height. Vector3.ProjectOnPlane onto the up axis would do the same. Zeroing y in a local is simpler, matches how the file already handles plain vectors, and needs no extra call. Another option is to copy the owner's y into the ball position before subtracting, but that is just a wordier version of the same thing.

Both branches need the same change, since they compute the direction identically and differ only in distance and trigger. Everything after the target line stays as it is: the speed, arrive settings and triggers are untouched. The comments need updating. The existing examples stay true because their ball has y equal to 0. The zero-direction note has to widen: the target now collapses to the owner's position not only when the ball sits exactly on the owner but whenever it is directly above. In that case the tackle has no ground direction, so standing in place is the sensible result.

A test should put the owner at the origin and the ball at (3,2,4). For a standing tackle it should assert that SteeringTarget and LookTarget equal (0.9,0,1.2), and for a sliding tackle (1.8,0,2.4). With the ball at (0,2,0), both targets should equal the owner's position.

@@ -85,11 +85,15 @@
             {
                 if (owner.Tackle == Tackle.standingTackle)
                 {
-                    // The target is 1.5 units toward the ball. With the owner at (0,0,0) and the
-                    // ball at (3,0,4), the direction is (0.6,0,0.8) and the target is (0.9,0,1.2).
-                    // If the ball sits exactly on the owner, the direction is zero and the target
-                    // is the owner's own position.
-                    Vector3 standTackleTargetPosition = owner.Position + (Ball.Instance.Position - owner.Position).normalized * 1.5f;
+                    // The target is 1.5 units along the ground toward the ball. The height of the
+                    // ball is ignored so an airborne ball neither lifts the target off the pitch
+                    // nor shortens the tackle. With the owner at (0,0,0) and the ball at (3,0,4)
+                    // or (3,2,4), the direction is (0.6,0,0.8) and the target is (0.9,0,1.2).
+                    // If the ball sits on or directly above the owner, the direction is zero and
+                    // the target is the owner's own position.
+                    Vector3 standTackleDirection = Ball.Instance.Position - owner.Position;
+                    standTackleDirection.y = 0f;
+                    Vector3 standTackleTargetPosition = owner.Position + standTackleDirection.normalized * 1.5f;
                     owner.SteeringBehavioursController.MaxSpeed = GameManager.Instance.MatchParameters.playerMoveFastSpeed;
                     owner.SteeringBehavioursController.SteeringTarget = standTackleTargetPosition;
                     owner.SteeringBehavioursController.LookTarget = standTackleTargetPosition;
@@ -102,9 +106,12 @@
                 }
                 else if (owner.Tackle == Tackle.slidingTackle)
                 {
-                    // The slide reaches twice as far as the stand tackle: for the same positions
-                    // the target is (1.8,0,2.4).
-                    Vector3 slideTackleTargetPosition = owner.Position + (Ball.Instance.Position - owner.Position).normalized * 3;
+                    // The slide reaches twice as far along the ground as the stand tackle, again
+                    // ignoring the height of the ball: for the same positions the target is
+                    // (1.8,0,2.4).
+                    Vector3 slideTackleDirection = Ball.Instance.Position - owner.Position;
+                    slideTackleDirection.y = 0f;
+                    Vector3 slideTackleTargetPosition = owner.Position + slideTackleDirection.normalized * 3;
                     owner.SteeringBehavioursController.MaxSpeed = GameManager.Instance.MatchParameters.playerMoveFastSpeed;
                     owner.SteeringBehavioursController.SteeringTarget = slideTackleTargetPosition;
                     owner.SteeringBehavioursController.LookTarget = slideTackleTargetPosition;
